Loading a saved inventory is all or nothing. One saved actor whose slot no longer exists or is already taken, whose kind is no longer accepted, or which can't be equipped again makes the whole load fail, so lowering an inventory's capacity can make older saves unusable.

An actor that has lost its slot should end up in a free one without pushing out others that still fit. If nothing can hold it, it should be dropped with an error, and one that can't be equipped should stay unequipped. A negative actor count, today read as an empty inventory, should fail the load. The save format stays unchanged.

Transfer handles both directions. On read it takes a slot and an equipped flag for each entry, lets Actor.TransferToFromArchive rebuild the actor, and calls Add with the saved slot. If Add returns anything but that actor, the actor is destroyed and Transfer returns false. If the entry was saved equipped and Equip refuses, it logs an error and also returns false. Either way the entries after it are never read.

That treats two different problems as one. When TransferToFromArchive fails, the archive can no longer be followed, and giving up is the only honest answer. When Add or Equip refuses, the actor has already been read in full and the archive stands at the start of the next entry. The data is sound; it just doesn't match the inventory as it is defined now. Nothing in the reading itself requires stopping there.

The likeliest cause is a change to a prototype. Say Capacity is now 4 and a save holds actors in slots 0, 2 and 5. Today 0 and 2 go in, then Add meets slot 5, logs that it is outside the inventory and returns null. The third actor is destroyed and Transfer returns false, although slots 1 and 3 are empty. With the new behaviour the third actor is set aside, and once the loop ends it goes into slot 1, the first free one, and Transfer returns true.

The simplest fix would be to retry at once with slot -1 whenever the saved slot fails, since Add already reads -1 as the first free slot. I don't want that, because the order matters. Suppose slot 0 is already occupied when loading starts, and the save has actors for slots 0 and 1. An immediate retry puts the first in slot 1, and the second then finds its own perfectly good slot gone. One misfit would shift everything behind it. Setting misfits aside until every entry has been read leaves slot 1 to its owner, and the first actor goes to slot 2 if the inventory has one.

So the loop has to remember misfits together with their equipped flag, because that flag is read before the actor and would otherwise be lost. A small private struct holding the two is enough. A pair of parallel lists would work too, but it is easier to get out of step, and nothing outside the class needs to know about this.

To tell a misfit from a fit I need the same rule Add applies: with a positive Capacity the slot must be below it, and without one any slot is in range. Copying that condition into Transfer invites the two to drift apart, so I move it into a private hasSlot and let Add ask it as well. The helper also rejects negative slots. In Add that makes no difference, because the negative case is handled in the branch before this one, so the same slots are refused with the same message.

A negative saved slot deserves a word. Today it reaches Add as it stands and means the first free slot right away, with the same risk of taking a place that a later entry needs. Under the new check it counts as a misfit and waits like the others. It still ends up in a free slot, only later, and an entry with a valid slot no longer loses out to it.

Some actors can't be kept at all: the inventory may be full, or it may not take that kind any more. With Capacity 4 and saved slots 0 to 5, the actors from 4 and 5 find no room. The present code destroys the actor it can't place, and I keep that, but with an error that says it is dropped, and loading carries on. Letting the list grow past Capacity would save those two actors at the price of breaking the limit hasSlot states. Losing two actors loudly is better than losing the whole save.

Failed equipping gets a milder answer. The actor is already in its slot by then, so the only thing wrong is that it isn't worn. The error text stays as it is, and the actor remains there unequipped. The same goes for an entry marked as equipped that turns out not to be Equipment. The Equip options for loading stay the same, including for actors that end up in a different slot.

Placing and equipping now happen from two points, inside the loop for fits and after it for the rest, so they go into one private placeLoaded. It returns nothing, because neither outcome should stop the load any longer. The only thing that differs between the two calls is the slot: the saved one in the loop, -1 afterwards.

Setting actors aside brings one new obligation. If a later TransferToFromArchive fails while some are waiting, they belong to no inventory, and returning false straight away would leave them stranded. They have to be destroyed before Transfer gives up. Actors already placed are left alone on that path, as they are now.

The count has the opposite fault: it is too lenient. With -2 the loop never runs and Transfer returns true, so a damaged archive passes for an empty inventory and whatever is read next probably starts from the wrong place. A negative count can't come from saved.Count, so I log it and return false. A count above Capacity is different. It is just what a shrunken inventory produces, so it has to stay allowed.

The write path keeps its order and fields: count, then slot, flag and actor for each entry. The new count check can't trigger there, and nothing is set aside when writing, so existing saves read as before. One thing I leave alone is an inventory without a capacity limit, where any slot from 0 up is accepted exactly as today. A sparse but valid save can have high slots there, and I see no bound that would be right for all of them. The summary on Transfer does need to change, since it promises that each actor goes back to its own slot.

Tests should pin the 0, 2, 5 load into Capacity 4 ending with slots 0, 1 and 2 filled and true returned, and the occupied slot 0 case leaving the actor saved in slot 1 where it was. They should also cover an overfull save that drops only the surplus, a wrong kind that doesn't stop the entries after it, and a refused Equip that leaves the actor in place. Finally, a count of -2 must return false, and so must an unreadable actor after a misfit, with the waiting one destroyed. Whatever calls Transfer probably stops on false, so it is worth checking that it copes with a load that now succeeds with fewer actors.

@@ -70,6 +70,15 @@
     /// </summary>
     public delegate bool ActorFilter(Actor actor);
 
+    /// <summary>
+    /// A loaded actor that can't have its saved slot, and whether it was saved equipped.
+    /// </summary>
+    private struct DisplacedActor
+    {
+        public Actor Actor;
+        public bool Equipped;
+    }
+
     private List<Actor> m_slots = new List<Actor>();
 
     public Inventory(InventoryPrototype prototype, Actor owner)
@@ -205,7 +214,7 @@
                 return null;
             }
         }
-        else if (Prototype.Capacity > 0 && slot >= Prototype.Capacity)
+        else if (!hasSlot(slot))
         {
             Debug.LogError("Slot " + slot + " is outside " + this);
             return null;
@@ -382,6 +391,15 @@
     }
 
     /// <summary>
+    /// True when the slot, taken or not, is one of this inventory's; with no capacity limit every
+    /// slot from 0 up is.
+    /// </summary>
+    private bool hasSlot(int slot)
+    {
+        return slot >= 0 && (Prototype.Capacity <= 0 || slot < Prototype.Capacity);
+    }
+
+    /// <summary>
     /// A stack the actor can join whole: an item, not equipment, from the same prefab, in the slot
     /// (any slot for -1). Null when there is none.
     /// </summary>
@@ -413,9 +431,35 @@
     }
 
     /// <summary>
+    /// Puts a loaded actor into the slot (the first free one for -1) and equips it again if it was
+    /// saved equipped. An actor the inventory can't hold is destroyed, and one that can't be
+    /// equipped stays in its slot unequipped, each with an error.
+    /// </summary>
+    private void placeLoaded(Actor actor, int slot, bool equipped)
+    {
+        if (Add(actor, slot, false) != actor)
+        {
+            Debug.LogError("Dropping loaded " + actor + ", which cannot go into " + this);
+            actor.Destroy();
+            return;
+        }
+        if (!equipped)
+        {
+            return;
+        }
+        Equipment equipment = actor as Equipment;
+        if (equipment == null || !equipment.Equip(true, Equipment.EquipOption.IgnoreRequirements | Equipment.EquipOption.IgnoreSwitchingItem))
+        {
+            Debug.LogError("Unable to equip loaded " + actor + " in " + this);
+        }
+    }
+
+    /// <summary>
     /// Layout: the number of saved actors, then for each its slot, whether it is equipped, and
     /// the actor. Actors not Saved are left out. On read each is put back in its slot and
-    /// equipped again.
+    /// equipped again. One whose slot is gone or taken goes into the first free slot after all
+    /// the others are in; one the inventory can't hold is destroyed. False only when the count
+    /// is invalid or an actor can't be transferred.
     /// </summary>
     public bool Transfer(Archive archive)
     {
@@ -433,6 +477,13 @@
 
         int count = saved.Count;
         archive.TransferInt(ref count);
+        if (count < 0)
+        {
+            Debug.LogError("Invalid actor count " + count + " for " + this);
+            return false;
+        }
+
+        List<DisplacedActor> displaced = new List<DisplacedActor>();
         for (int i = 0; i < count; i++)
         {
             Actor actor = archive.IsWrite() ? saved[i] : null;
@@ -443,23 +494,32 @@
             archive.TransferBool(ref equipped);
             if (!Actor.TransferToFromArchive(ref actor, archive))
             {
+                // The displaced actors are in no inventory yet, so nothing else would clean them up.
+                foreach (DisplacedActor waiting in displaced)
+                {
+                    waiting.Actor.Destroy();
+                }
                 return false;
             }
             if (archive.IsRead())
             {
-                if (Add(actor, slot, false) != actor)
+                if (hasSlot(slot) && GetActor(slot) == null)
                 {
-                    actor.Destroy();
-                    return false;
+                    placeLoaded(actor, slot, equipped);
                 }
-                equipment = actor as Equipment;
-                if (equipped && (equipment == null || !equipment.Equip(true, Equipment.EquipOption.IgnoreRequirements | Equipment.EquipOption.IgnoreSwitchingItem)))
+                else
                 {
-                    Debug.LogError("Unable to equip loaded " + actor + " in " + this);
-                    return false;
+                    Debug.LogWarning("Saved slot " + slot + " of " + this + " is not free for " + actor);
+                    displaced.Add(new DisplacedActor { Actor = actor, Equipped = equipped });
                 }
             }
         }
+
+        // Placed last, so that none of them takes the slot another actor was saved in.
+        foreach (DisplacedActor waiting in displaced)
+        {
+            placeLoaded(waiting.Actor, -1, waiting.Equipped);
+        }
         return true;
     }
 }
